SendRequest in ApiClient3 is hard to follow. The code that turns a failed reply into an exception sits inline, several levels deep, and buries the short success path. The timeout code repeats the same arm-and-return steps in both branches, and the send helper allows for a missing cancellation source although its caller always supplies one. Please tidy this so that sending, error translation and timeout selection each read on their own. It is cleanup only: message texts, status codes, the two-minute default, per-type overrides and timeout reporting must all stay exactly as they are.

SendRequest mixes two jobs at very different levels of detail. When the reply is good it returns the deserialized response in one line. When it is not, an else block parses the body as OperationResult2, falls back to the reason phrase if that fails, formats a message and throws. That second job is a nested try/catch inside an else, inside two using statements, inside an outer try, so the reader has to hold five levels in mind to see that the whole thing only produces one HttpStatusException.

The error translation needs very little from its surroundings. It reads the response, for its status code and reason phrase, and the body text already held in responseAsString. It uses no instance state and nothing from the request. That makes it a natural static helper with two parameters, and SendRequest can then finish with a single throw after the success branch has returned. The else is no longer needed, because the success branch always leaves the method.

I want the helper to return the exception rather than throw it. With the throw kept in SendRequest, the compiler sees that the method ends there, so no dummy return is needed, and the reader sees at the call site that control stops. It also keeps the throw inside the same outer try as today, so the relation to the OperationCanceledException handler is unchanged: the error exception is built and thrown in the same place, with the response still undisposed while its reason phrase is read.

The inner bare catch has to move as it is. It is broad, and narrowing it to JSON errors is tempting, but a body that deserializes to null fails on the property read instead, and that case must also end at the reason phrase. The order of the two assignments matters as well: the message is read first and the correlation id second, so any failure overwrites the message and leaves the correlation id empty. I keep that order. The only simplification there is that errorMessage needs no initial value, since both the try and the catch assign it before it is used.

Two examples pin this down. Take a 404 whose body is JSON with ErrorMessage "Missing" and CorrelationId "abc", assuming those names map directly to the properties. The present lines throw an exception with the text NotFound - Missing. CorrelationId = "abc" and status NotFound. The new lines build the same text from the same format string and the same three values. Now take a 502 with an HTML body and the reason phrase "Bad Gateway": parsing throws, the catch takes the reason phrase, and both versions give BadGateway - Bad Gateway. CorrelationId = "" with status BadGateway.

The send helper is the second awkward spot. SendAsync takes a CancellationTokenSource and uses cts?.Token ?? CancellationToken.None, which suggests that a call may run with no source at all. It cannot from SendRequest: the source comes from GetCancellationToken, which calls CancelAfter on it and returns it on every path. The fallback describes a case that does not arise, and it makes the reader wonder whether some requests go out with no per-call limit. Passing cts.Token directly says what the helper really needs. The method is private, so no other class can depend on the old parameter.

In GetCancellationToken, both branches do the same two things, arm the source and return it, and differ only in the delay. I let the fallback branch assign two minutes to value and then arm and return once. The condition stays as it is, so a missing entry and an entry of TimeSpan.Zero still both lead to the default. An override of 30 seconds skips the branch and reaches CancelAfter as 30 seconds, as it does now; with no entry, TryGetValue leaves value at zero, it becomes two minutes, and CancelAfter receives two minutes, again as now.

I considered handing the delay to the CancellationTokenSource constructor instead of calling CancelAfter. It would save a line, but it arms the source by a different route, and very small delays need not behave in quite the same way. In a change that promises no difference in behaviour, that question is not worth opening. Keeping CancelAfter also means an out-of-range override is rejected by the same call as before.

I also leave SendAsync blocking and keep its name, although the name suggests otherwise. Making the path truly asynchronous would reach into the derived classes that call SendRequest, which is a different task. The protected signature of SendRequest does not move, so those classes should compile untouched.

For tests, the useful cases are the ones where a slip would go unnoticed: an error reply with valid JSON, one with invalid JSON and one whose body is the literal null, each checked for exact message and status. For timeouts, a short override against a slow handler should still give RequestTimeout. The client is static, so such tests probably need a small local listener rather than an injected handler.

@@ -75,7 +75,7 @@
             try
             {
                 using (CancellationTokenSource cts = this.GetCancellationToken(request))
-                using (HttpResponseMessage response = SendAsync(msg, cts))
+                using (HttpResponseMessage response = SendAsync(msg, cts.Token))
                 {
                     // The body is read before the status check so that error replies can be parsed
                     // for their message; the call blocks the current thread.
@@ -87,31 +87,8 @@
                     {
                         return JsonConvert.DeserializeObject<TResponse>(responseAsString);
                     }
-                    else
-                    {
-                        //As the error response content is of type "application/json"
-                        //by reading the content response as string and deserializing the
-                        //response in an object of type OperationResult2 we would be able to extract
-                        //the reason phrase for the request call failure.
-                        string errorMessage = String.Empty;
-                        string correlationId = String.Empty;
 
-                        try
-                        {
-                            // Invalid JSON makes the parse throw, and a body that deserializes to
-                            // null makes the property read throw. Either way the catch falls back
-                            // to the HTTP reason phrase, and the correlation id stays empty.
-                            var errorResponse = JsonConvert.DeserializeObject<OperationResult2>(responseAsString);
-                            errorMessage = errorResponse.ErrorMessage;
-                            correlationId = errorResponse.CorrelationId;
-                        }
-                        catch
-                        {
-                            errorMessage = response.ReasonPhrase;
-                        }
-
-                        throw new HttpStatusException(string.Format("{0} - {1}. CorrelationId = \"{2}\"", response.StatusCode, errorMessage, correlationId), response.StatusCode);
-                    }
+                    throw CreateErrorException(response, responseAsString);
                 }
             }
             catch (OperationCanceledException ex)
@@ -123,9 +100,33 @@
         }
     }
 
-    private static HttpResponseMessage SendAsync(HttpRequestMessage request, CancellationTokenSource cts)
+    private static HttpStatusException CreateErrorException(HttpResponseMessage response, string responseAsString)
     {
-        return s_client.SendAsync(request, cts?.Token ?? CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        // Error replies are expected to carry an OperationResult2 as JSON, which holds the reason
+        // for the failure.
+        string errorMessage;
+        string correlationId = String.Empty;
+
+        try
+        {
+            // Invalid JSON makes the parse throw, and a body that deserializes to null makes the
+            // property read throw. Either way the catch falls back to the HTTP reason phrase, and
+            // the correlation id stays empty.
+            var errorResponse = JsonConvert.DeserializeObject<OperationResult2>(responseAsString);
+            errorMessage = errorResponse.ErrorMessage;
+            correlationId = errorResponse.CorrelationId;
+        }
+        catch
+        {
+            errorMessage = response.ReasonPhrase;
+        }
+
+        return new HttpStatusException(string.Format("{0} - {1}. CorrelationId = \"{2}\"", response.StatusCode, errorMessage, correlationId), response.StatusCode);
+    }
+
+    private static HttpResponseMessage SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        return s_client.SendAsync(request, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
     }
 
     private CancellationTokenSource GetCancellationToken<TResponse>(EntityBase<TResponse> request) where TResponse : FileOperationResult
@@ -135,13 +136,10 @@
         // while no entry or TimeSpan.Zero gives two minutes.
         if (!_timeoutOverride.TryGetValue(request.GetType(), out TimeSpan value) || value == TimeSpan.Zero)
         {
-            cts.CancelAfter(TimeSpan.FromMinutes(2.0));
-            return cts;
+            value = TimeSpan.FromMinutes(2.0);
         }
-        else
-        {
-            cts.CancelAfter(value);
-            return cts;
-        }
+
+        cts.CancelAfter(value);
+        return cts;
     }
 }
